The character preview always shows its model from one fixed angle, so whoever is choosing never sees its sides or back. Let a preview turn its model slowly while it is on show. Whoever sets up the scene should be able to choose the speed and direction of the turn, and whether the model goes round in full circles or only swings a set number of degrees to each side of today's angle. A newly created model should always begin at today's angle. Previews that set none of this must look exactly as they do now.

The model gets its facing once, in MultiplayerCreateAppearance, where localEulerAngles is set to (0, 22, 0) straight after CreateCharacterAppearance returns. That 22 is a literal, and the comment beside it calls it a rough angle. The preview is a live 3D model filmed by a camera into a RenderTexture, yet all it offers is one three-quarter view. A weapon on the back or the far side of an outfit probably cannot be made out at all.

The natural place for a turn is this component, because it creates the model and holds it in _appearance. I want two public floats next to the other inspector fields: turnSpeed in degrees per second and turnRange in degrees to each side. Both default to 0, and a turnSpeed of 0 means no turning. Existing scenes and prefabs hold no value for either field, so they take the default and keep the still model.

I could turn AppearanceRoot instead, or orbit AppearanceCamera. Both are scene objects wired in from outside, and anything else placed under the root would turn as well. Orbiting the camera would also change the background and the lighting on the model. Turning the model's own transform touches only what this class spawned, and it is the same transform that already receives the 22 degrees. A drag gesture is another option, but it depends on colliders and input set-up that I would have to check in every scene, whereas an automatic turn needs nothing beyond the component.

I prefer to compute the angle from a stored progress value rather than call Rotate each frame. With _turned holding the progress, the full rotation is always 22 plus an offset, so small errors do not build up in the transform and a swing stays centred on the starting angle. Mathf.Repeat keeps _turned within one cycle: 360 degrees for full circles, or four times the range for a swing, which goes out, back, out to the other side and back. That stops the float from growing for as long as the screen stays open.

For a swing, the offset is PingPong(_turned + turnRange, turnRange * 2) minus turnRange. The shift by the range makes progress 0 the middle of the swing rather than one end. Without it a new model would jump to 22 minus the range on its first frame. A negative speed works in both modes, because Repeat wraps a negative sum back into the cycle and the model simply sets off the other way. A range of 0 or below counts as no limit.

Take turnSpeed 90 and turnRange 0. Today the model stands at 22 degrees for good. With the turn it is at 112 after one second and back at 22 after four. With turnSpeed 60 and turnRange 30 the cycle is 120 degrees: the model reaches 52 after half a second, passes 22 at one second, reaches -8 at one and a half, and is at 22 again after two. With both at 0 the angle set at creation is 22 plus 0, the same vector as now.

Swapping models needs care. CreateModel can run again on the same component, and the new model should not inherit a half-finished turn that shows its back first. So _turned goes back to 0 where the model is created, and the same helper that Update uses sets the first angle. The helper takes a Transform because _appearance is only assigned a couple of statements later. An object named "MonsterClone" gets no model from Start, so Update has to return quietly while _appearance is empty. MultiplayerUI only assigns pre on its clones, and that field keeps its name and type.

I use Time.deltaTime, so the turn stops when the time scale is 0; the looping "ready" animation probably stops then too, which keeps the two together. Two things still have to be checked in a scene. GenerateAppearance runs after the angle is set, so it presumably leaves the root rotation alone, as the fixed angle already relies on that. And orthographicSize is a tight 0.37, so a wide model may leave the frame when seen side-on; a small turnRange is the way out there.

A test should pin down that a component with default values keeps its model at 22 after several frames, that a swing never goes more than turnRange away from 22, and that a negative speed moves the other way first. It should also call CreateModel in the middle of a turn and expect 22 on the new model. Comparisons should go through Mathf.DeltaAngle, because an angle of -8 may be read back as 352. The comment at the top of the class describes what the component does, so it should mention the turn as well.

@@ -2,7 +2,9 @@
  * Spawns a character model under AppearanceRoot, puts it on layer 11, loops its "ready" animation
  * and shows it in AppearanceUI through a camera that renders into a RenderTexture. Start builds
  * from pre unless the object is named "MonsterClone". CreateModel destroys the earlier model
- * first, so repeated calls swap models.
+ * first, so repeated calls swap models. With turnSpeed set, Update keeps turning the model, in
+ * full circles or, with turnRange set, to and fro around its starting angle. Each new model
+ * begins at that starting angle.
  */
 using Assets.Core;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -16,11 +18,25 @@
 
 	public Camera AppearanceCamera;
 
+	// Degrees per second the model turns around its upright axis. 0 keeps it still,
+	// a negative value turns it the other way.
+	public float turnSpeed = 0f;
+
+	// Furthest the model turns to each side of its starting angle, in degrees.
+	// 0 or less lets it go round in full circles.
+	public float turnRange = 0f;
+
 	private GameObject _appearance;
 
 	private RenderTexture _appearanceTexture;
 
 	public string pre;
+
+	// Angle a new model starts at and turns away from.
+	private const float StartAngle = 22f;
+
+	// How far the model is into its current circle or swing, in degrees.
+	private float _turned;
     
 
 	private void Start()
@@ -29,6 +45,30 @@
 		{
 		    CreateModel(pre);
 		}
+	}
+
+	private void Update()
+	{
+		if (turnSpeed == 0f || !_appearance)
+		{
+			return;
+		}
+		// A swing covers its range four times: out, back, out to the other side and back.
+		float cycle = turnRange > 0f ? turnRange * 4f : 360f;
+		_turned = Mathf.Repeat(_turned + turnSpeed * Time.deltaTime, cycle);
+		ApplyAngle(_appearance.transform);
+	}
+
+	// Works the angle out from _turned each time, so a swing stays centred on StartAngle.
+	private void ApplyAngle(Transform model)
+	{
+		float offset = _turned;
+		if (turnRange > 0f)
+		{
+			// Shifted by the range so that a _turned of 0 is the middle of the swing.
+			offset = Mathf.PingPong(_turned + turnRange, turnRange * 2f) - turnRange;
+		}
+		model.localEulerAngles = new Vector3(0f, StartAngle + offset, 0f);
 	}
 
 	public void CreateModel(string pre)
@@ -46,7 +86,9 @@
 	private void MultiplayerCreateAppearance(string pre)
 	{
 		GameObject gameObject = Module<CharacterManager>.Instance.CreateCharacterAppearance(AppearanceRoot.transform, pre, isNpc: true);
-       	gameObject.transform.localEulerAngles = new Vector3(0f, 22f, 0f);//按照一个大概的 角度旋转
+		// A swapped-in model starts afresh instead of taking over the turn of the earlier one.
+		_turned = 0f;
+		ApplyAngle(gameObject.transform);//按照一个大概的 角度旋转
 		gameObject.GetComponent<CharacterAppearance>().GenerateAppearance();
 		_appearance = gameObject;
         AppearanceCamera.orthographicSize = 0.37f;
